When the storyboard intro ends or the player skips it, the menu scene loads instantly. Any voice line, chorus or wind loop is cut off mid-sound, and a quick second press of skip can request the load again. On Android, the back button does nothing here, so a returning player must find the on-screen skip button.

The exit should briefly fade out both the music and the effects before the menu loads. It should happen only once, however it was triggered. The back/Escape key should skip the intro under the same rule as the skip button: never on a first run.

Today the coroutine in Start steps through nine storyboards and finishes by calling GotoMenu. The skip button is wired to the same method through skipBtn.Init(GotoMenu). GotoMenu does one thing, Application.LoadLevel(1). Loading the scene destroys this object and both audio sources with it, so whatever is sounding stops in the same frame.

The end of the intro is the clearest case. The last board swap fires four "Ahhh" one-shots together and then waits four seconds. Depending on clip lengths, the tail may already be over. A skip is different, though. At the sixth board, bgm has just been set to windLoop at volume 1 and started with Play, and several voices may be layered on the component's audio. A skip there cuts a full-volume loop and overlapping voices at once, which sounds like a glitch rather than a transition.

Repeated triggers are the second weakness. Nothing records that the exit has started. LoadLevel only takes effect at the end of the frame, so a second click on the same or next frame can request the load again. Once the exit takes time, as it will with a fade, this matters much more. A second call during the fade would start another fade from the already lowered volumes and load twice.

The third gap is input. The intro only listens to the skip button's collider. On Android, the hardware back button arrives as KeyCode.Escape and is the natural way to leave a screen, but here it is ignored. The first-run rule reads PlayerPrefs "KeepPlayDays" and disables the collider when the value is 0. Any new skip path must follow that rule, or a first-time player could bypass the intro the button is meant to enforce.

I will keep the existing rule and make it reusable. Start computes canSkip as "KeepPlayDays" being non-zero. It still disables skipBtn.collider when canSkip is false, so the button behaves exactly as before. A small Update method calls GotoMenu when canSkip is true and Escape was pressed this frame. I prefer a stored flag over reading the collider's enabled state in Update. GotoMenu now turns the collider off itself during the exit, so the collider state no longer means "skipping is allowed".

GotoMenu becomes the single gate for leaving. It returns early if a leaving flag is already set. Otherwise it sets the flag, stops the storyboard, disables the skip collider, and starts a fade coroutine. To stop the storyboard I call StopAllCoroutines. Start runs as a coroutine on this behaviour, so this halts it wherever it is waiting. No new board or one-shot can begin while the sound fades, and a voice starting at full volume halfway through the fade would defeat the point.

The natural-end case is also safe. There, GotoMenu is called from inside the Start coroutine. StopAllCoroutines marks that coroutine as stopped, and it has nothing left to run anyway. The fade coroutine starts after the stop call, so the stop does not affect it.

I considered StopCoroutine by name, but Start was never started by a name this class controls. StopAllCoroutines is the only call that reaches it, and this class runs no other coroutines that should survive.

The fade itself is a new coroutine. It hides the picture through TogglePic(false), which gives an immediate visible response to a skip. It records the current volumes of bgm and the component's own audio, then lerps both to zero over exitFadeTime using Time.deltaTime and Mathf.Clamp01, yielding one frame at a time. Only after that does it call Application.LoadLevel(1). The build index stays 1, as does the existing comment that the build order decides the target. The program's scene order lists "Splash", "Menu", "Intro", "IntroNext", so index 1 is probably the menu, and nothing about that changes.

Fading from the recorded starting volumes matters because the intro sets bgm to 0.5, 0.2, 0.5 and 1 at different points. A fixed rate would take different times depending on where the skip lands. Lerping from the current value always takes exitFadeTime.

exitFadeTime is a serialized float defaulting to 1 second, so a scene can tune it. A value of 0 or less skips the loop and loads at once. That gives back the old instant cut, apart from the picture being hidden first, and it avoids dividing by zero in the lerp. I considered fading the picture as well. The material's shader may not expose a colour, though, while hiding the renderer is what TogglePic already does everywhere.

Two examples. A returning player presses Escape 1.25 seconds after the wind starts. Today nothing happens. With the new lines, canSkip is true, so GotoMenu runs. Start stops before board six's next voice, and the picture hides. bgm falls from 1 toward 0, at about 0.5 halfway through the default one-second fade, and the menu loads after about a second. If the player presses again in that window, the leaving flag returns at once.

The second example is a first-run player, with "KeepPlayDays" at 0, pressing Escape. canSkip is false, so both the key and the disabled collider are ignored, as the button is ignored today. At the natural end, the waits still add up to 44.5 seconds, and the menu loads about one second later than before because of the fade. I will update the Start summary and the class header to say so, along with the comment on the final GotoMenu call.

Edge cases. Time.deltaTime is 0 while Time.timeScale is 0, which would stall the fade. The intro never pauses time, though, so I leave that alone. bgm may already be stopped at the end of the intro, and lerping its volume is then harmless. The fade only touches these two sources, which are destroyed with the scene, so no lowered volume carries into the menu.

A test should pin down several things. A first-run preference ignores Escape. A non-zero preference lets Escape or the button reach the menu. Two quick triggers load the level only once. Volumes reach zero before LoadLevel is called, and no storyboard step runs after a skip.

@@ -4,7 +4,9 @@
  * TogglePic, plays sound effects, and waits a fixed time before the next step. GoNextBoard always
  * calls ChangeSize after the swap, so the quad's scale follows each new texture. Two audio sources
  * are used: bgm for background clips, and the component's own audio for layered effects and
- * voices. The skip button and the end of the sequence both reach the menu through GotoMenu.
+ * voices. The skip button, the back/Escape key and the end of the sequence all reach the menu
+ * through GotoMenu, which stops the storyboard, fades both audio sources out over exitFadeTime and
+ * only then loads the next scene. Only the first call to GotoMenu has any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,21 +111,35 @@
         [SerializeField]
         AudioClip gertWelcome;
         
-        /// <summary>
-        /// The waits in this coroutine add up to 44.5 seconds, so the menu loads about that long
-        /// after the scene starts unless the skip button is used first. Loading the new scene
-        /// destroys this object, which ends the coroutine wherever it is.
+        // Seconds spent fading bgm and the effect/voice audio to silence before the menu loads.
+        // Zero or less loads the menu straight away, as a hard cut.
+        [SerializeField]
+        float exitFadeTime = 1f;
+        
+        // True when the player may leave the intro early, by the skip button or the back key.
+        bool canSkip;
+        // Set by the first call to GotoMenu so later calls, from either input or the end of the
+        // sequence, do not start a second fade or load the level twice.
+        bool leaving;
+        
+        /// <summary>
+        /// The waits in this coroutine add up to 44.5 seconds. GotoMenu then fades the audio over
+        /// exitFadeTime before loading, so with the default fade the menu loads about 45.5 seconds
+        /// after the scene starts, unless the skip button or back key is used first. GotoMenu
+        /// stops this coroutine wherever it is, so no further boards or sounds start during the fade.
         /// </summary>
         IEnumerator Start()
         {
             // A missing "KeepPlayDays" preference reads as 0, so a first run keeps the skip
             // button's collider off and the intro has to play through.
-            if (PlayerPrefs.GetInt ("KeepPlayDays", 0) == 0) {
+            // The same rule gates the back key in Update through canSkip.
+            canSkip = PlayerPrefs.GetInt ("KeepPlayDays", 0) != 0;
+            if (!canSkip) {
                 skipBtn.collider.enabled = false;
             }
             
             // GotoMenu is registered even when the collider is off, so switching the collider on
-            // is enough to allow skipping.
+            // is enough to allow skipping with the button. The back key checks canSkip instead.
             skipBtn.Init(GotoMenu);
             
             bgm.volume = 0.5f;
@@ -266,7 +282,19 @@
             audio.PlayOneShot(gertAhhh);
             yield return new WaitForSeconds(4f);
             
+            // Starts the exit fade; the menu loads exitFadeTime seconds from here.
             GotoMenu();
+        }
+        
+        /// <summary>
+        /// Lets a returning player skip with the back button, which arrives as Escape on Android,
+        /// under the same first-run rule as the skip button.
+        /// </summary>
+        void Update()
+        {
+            if (canSkip && Input.GetKeyDown(KeyCode.Escape)) {
+                GotoMenu();
+            }
         }
         
         /// <summary>
@@ -306,6 +334,40 @@
         }
         
         private void GotoMenu() {
+            // Only the first call leaves; repeated presses or the end of the sequence arriving
+            // during the fade are ignored.
+            if (leaving) {
+                return;
+            }
+            leaving = true;
+            
+            // Start runs as a coroutine on this behaviour, so this halts the storyboard wherever
+            // it is waiting. The fade coroutine is started afterwards and is not affected.
+            StopAllCoroutines();
+            skipBtn.collider.enabled = false;
+            StartCoroutine(FadeOutAndLoad());
+        }
+        
+        /// <summary>
+        /// Hides the picture, fades both audio sources from their current volumes to silence over
+        /// exitFadeTime, then loads the menu.
+        /// </summary>
+        private IEnumerator FadeOutAndLoad() {
+            TogglePic(false);
+            
+            if (exitFadeTime > 0f) {
+                float bgmStart = bgm.volume;
+                float sfxStart = audio.volume;
+                float elapsed = 0f;
+                while (elapsed < exitFadeTime) {
+                    elapsed += Time.deltaTime;
+                    float t = Mathf.Clamp01(elapsed / exitFadeTime);
+                    bgm.volume = Mathf.Lerp(bgmStart, 0f, t);
+                    audio.volume = Mathf.Lerp(sfxStart, 0f, t);
+                    yield return null;
+                }
+            }
+            
             // Loads the scene at build index 1 in the build settings, so the scene order there
             // decides which scene this leads to.
             Application.LoadLevel(1);
